The dialog script says the same things many times over. Each of its six row click handlers spells out its own "is a handler assigned" check around an otherwise identical call, and only the first explains what happens when none is assigned. Every public field also carries a serialization marker that Unity does not need on public fields. Please cut this repetition so the row rule is stated once and the field list is easy to read. Nothing may change for callers, for existing prefabs or for what a click does.

Click1 to Click6 all do one job: if the matching ActionN is assigned, call it with the matching toggle's isOn value, and otherwise do nothing. Each handler writes this out in full, so a rule that fits in one sentence exists six times. The only things that differ between the copies are the digit in the action and the digit in the toggle.

That is awkward to maintain. The comment saying that a click without a handler does nothing sits in Click1 only, although it holds for all six. Anyone who changes how a row reports its state has to repeat the change five more times and keep every digit pair right. A slip such as Action4 with Toggle3 would compile without complaint and would be hard to spot among so many similar lines.

The field list has the same trouble in a milder form. Fourteen public fields, from Capiton to OkButton, each have [SerializeField] on the line above. Unity already serializes public instance fields of these types; the attribute exists to opt private fields in. Here it has no effect, doubles the length of the list and may suggest that the fields would drop out of the inspector without it.

For the handlers I want one small private method that takes the action and the toggle, makes the null check and performs the call. I call it ReportToggle, because it reports a toggle's state to whoever asked for it. Each ClickN then becomes a single line naming its pair, which is the only information that really belongs to that handler. It needs no instance state of its own, so it can be static.

The parameter has to be the Toggle and not the bool. With a bool, every ClickN would evaluate ToggleN.isOn before the null check, whereas today the toggle is only touched once a handler is known to exist. Take a dialog where Action5 is null and Toggle5 is a plain null reference: Click5 currently returns quietly, and a bool parameter would turn that into a NullReferenceException. Passing the reference and reading isOn inside the check keeps the order as it is.

I considered replacing the six numbered members with arrays of actions and toggles, or with one click method that takes a row index. The numbering invites it, but the price is too high. Button and toggle events in a prefab are probably bound to Click1 to Click6 by name, the inspector references are stored under the field names, and other code creates this dialog by instantiating an object and fetching the TirMessage component, after which it most likely fills in these members directly. All of those names therefore stay public and unchanged.

The null-conditional form, Action1?.Invoke(Toggle1.isOn), would also be short and would also skip reading the toggle when the action is null. It would still leave the rule written six times, though, with no single place for the explanation. The file checks for null with an explicit if in the handlers, and keeping that form inside the shared method matches its style and asks nothing new of the language version.

A concrete case: Action2 is assigned and Toggle2.isOn is true. Today Click2 finds Action2 non-null and calls it with true. Afterwards Click2 hands Action2 and Toggle2 to ReportToggle, which finds the action non-null and calls it with true. If Toggle2.isOn is false, the callback receives false in both versions. If Action2 is null, both versions return without calling anything and without looking at Toggle2.

One subtle difference is that the ActionN property is now read once per click, where it used to be read for the check and again for the call. These are plain auto-properties, so both reads give the same delegate in ordinary use on the main thread. A callback that reassigns its own property during the call also behaves as before, because the delegate being invoked has already been fetched by then. Exceptions thrown by a callback still travel out through ClickN, with one more frame in the stack trace.

For the fields, what matters is that names, types, order and public access all stay the same. Unity matches stored references by field name, so prefabs that point at Capiton, the Content texts, the Toggle fields or OkButton should load exactly as they do now. I keep the odd spelling of Capiton for that very reason: correcting it would drop the stored reference and break any code that uses the name. A short comment above the list will say why no attribute is needed, so that nobody puts the markers back out of caution.

The comment about an unassigned handler moves to the shared method, where it becomes true of every row instead of one. I also want it to mention that the toggle is not read in that case, since this is the detail most likely to be lost if someone later simplifies the parameter to a bool. ClickOk keeps its own body: its action takes no argument and it has closing the dialog to attend to, so pushing it through the same method would only blur the two.

A test should pin the pairing above all, since that is what could go wrong when six near-identical bodies are rewritten. For each row, assign only that row's action, give its toggle a value different from the other five, call the matching ClickN and check that the callback runs exactly once with that value. A second check should call each ClickN with both its action and its toggle unset and expect no exception. Opening an existing prefab in the editor and confirming that its references are still filled in covers the field side.

@@ -9,33 +9,20 @@
 using UnityEngine.UI;
 public class TirMessage : MonoBehaviour
 {
-    [SerializeField]
+    // Set in the inspector. Unity serializes public fields by itself, so they need no attribute.
     public Text Capiton;
-    [SerializeField]
     public Text Content1;
-    [SerializeField]
     public Text Content2;
-    [SerializeField]
     public Text Content3;
-    [SerializeField]
     public Text Content4;
-    [SerializeField]
     public Text Content5;
-    [SerializeField]
     public Text Content6;
-    [SerializeField]
     public Toggle Toggle1;
-    [SerializeField]
     public Toggle Toggle2;
-    [SerializeField]
     public Toggle Toggle3;
-    [SerializeField]
     public Toggle Toggle4;
-    [SerializeField]
     public Toggle Toggle5;
-    [SerializeField]
     public Toggle Toggle6;
-    [SerializeField]
     public Text OkButton;
     public Action ActionOk { get; set; }
     public Action<bool> Action1 { get; set; }
@@ -53,52 +40,43 @@
 
     }
 
+    // Passes the state of a row's toggle to the handler of that row.
+    // With no handler assigned, clicking the row does nothing and the toggle is not read.
+    private static void ReportToggle(Action<bool> action, Toggle toggle)
+    {
+        if (action != null)
+        {
+            action(toggle.isOn);
+        }
+    }
+
     public void Click1()
     {
-        // With no handler assigned, clicking this row does nothing.
-        if (Action1 != null)
-        {
-            Action1(Toggle1.isOn);
-        }
+        ReportToggle(Action1, Toggle1);
     }
 
     public void Click2()
     {
-        if (Action2 != null)
-        {
-            Action2(Toggle2.isOn);
-        }
+        ReportToggle(Action2, Toggle2);
     }
 
     public void Click3()
     {
-        if (Action3 != null)
-        {
-            Action3(Toggle3.isOn);
-        }
+        ReportToggle(Action3, Toggle3);
     }
 
     public void Click4()
     {
-        if (Action4 != null)
-        {
-            Action4(Toggle4.isOn);
-        }
+        ReportToggle(Action4, Toggle4);
     }
     public void Click5()
     {
-        if (Action5 != null)
-        {
-            Action5(Toggle5.isOn);
-        }
+        ReportToggle(Action5, Toggle5);
     }
 
     public void Click6()
     {
-        if (Action6 != null)
-        {
-            Action6(Toggle6.isOn);
-        }
+        ReportToggle(Action6, Toggle6);
     }
 
     public void ClickOk()
